When someone preparing an order line transfer has picked a target rate and a prorating choice, and then changes the product or ship customer, recalculating the rate fields throws both away. The target goes back to the default rate and prorating is switched on again, so the transfer can go through at a rate nobody chose. Callers should be able to ask for the picked rate, and the prorating choice made with it, to survive a recalculation while that rate is still offered for the target. The default rate must still be reported, and existing calls must behave as they do today.

RecalculateRateFields takes the input the caller has been editing, reloads the target rate list through GetRateInfo and then lets GetTargetLineDefaultRateFields choose a rate. Whenever that choice succeeds, it goes through SetTargetLineRate, which writes the same pair into DefaultTargetLineRateStructure/DefaultTargetLineRateCode and into TargetLineRateStructure/TargetLineRateCode. Straight afterwards CanProrate is set to true. Nothing on that path looks at what the current target fields held on the way in, so a deliberate pick is indistinguishable from a leftover and is overwritten.

This matters because the current pair is the one the transfer goes by. The comment in SetTargetLineRate says TransferOrder later reads that pair to find the chosen rate, and I know the web repository passes the same input object through RecalculateRateFields and then on to TransferOrder. A user who picks a rate first and the ship customer second can therefore end up transferring at the default rate, with prorating on, unless they notice and pick again.

Take an input whose default pair is A/1, where the caller has picked B/2 and set CanProrate to false, and where B/2 is not flagged as prorable. The ship customer changes and the rebuilt list still offers both. Today the default search settles on A/1, both the default and the current fields become A/1, and CanProrate becomes true. With the new behaviour requested, the default fields say A/1, the current fields say B/2, and CanProrate stays false.

I want this to be a choice per call, because existing callers may rely on the reset. A third argument on a second RecalculateRateFields does that: the two-argument form delegates with false and takes the same steps in the same order as now. I considered a property on the helper, in keeping with its other state, but the preference belongs to a single recalculation and could linger on an instance that is reused. The class is also probably serialized between requests, so I prefer not to give it another field.

The default search itself stays as it is. Teaching GetTargetLineDefaultRateFields to prefer the pick would mix up two answers the input deliberately carries separately, the default and the current rate. So I let it run, then restore the pick on top. For that, SetTargetLineRate needs splitting: it keeps writing the default pair and hands the current pair, the descriptions and CanChangeProrate to SetCurrentTargetLineRate, which the restore step can call alone without touching the defaults.

Not every current pair is a pick. If the caller never touched the rate, the current fields simply echo the default, and holding on to them would freeze an old default after the product moves on. I therefore treat the pair as the caller's own only when it differs from the default pair, comparing without regard to case as the other rate matches do. The comparison uses the static string.Equals, since these fields may be unset when no rate matched earlier. The cost is that someone who deliberately picks the default cannot be told apart, and simply follows the new default.

The pick must also still be on offer. If the new product has A/1 but not B/2, the lookup in the rebuilt list finds nothing, the current fields stay at A/1 and CanProrate is true, exactly as today. For that test to mean anything the list must hold only the present target's rates. GetRateInfo probably clears it only when a new product id is given, so going back to the source product could leave rates from an abandoned product behind. When the pick is to be kept, I start from an empty list before the reload.

Prorating needs its own rule. CanChangeProrate is the negation of IsProrable, so a rate flagged as prorable leaves the user no say and CanProrate must be true for it. Otherwise the caller's value is put back, but only if the pair in the current fields after the rebuild is the same one it was set against. That also covers an untouched default rate: with A/1 before and after, and prorating switched off on a rate that permits it, the switch survives. If the rate changes, the old prorating choice does not follow it.

The ship customer step that requests a start date reset still comes after all this and applies to both forms. I do not check the picked rate against the new customer's allowed structures. Being in the target list is the test TransferOrder's lookup appears to use too, though whether a stricter check is wanted still has to be confirmed.

Tests should pin the A/1 and B/2 case both ways: the two-argument call gives A/1 with prorating on, the keeping call gives B/2 with it off and A/1 as default. Beyond that, they should cover a pick missing from the new product, a pick that is prorable on the new product and so forces CanProrate to true, an untouched default following a changed default, and a return to the source product after picking a rate only the other product had.

@@ -3,7 +3,8 @@
  * existing order or onto a new order. GetTransferInput loads the order's masters by number and
  * finds the requested line. It then fills a TransferInputDTO with defaults, rate choices, pay
  * frequencies, summary amounts and a tree of sub-products. RecalculateRateFields rebuilds the
- * target rate choices after the caller changes the product or ship customer, and TransferOrder
+ * target rate choices after the caller changes the product or ship customer, keeping the
+ * caller's own rate pick on request, and TransferOrder
  * takes the edited input back and runs preparation, checks, date and rate setup,
  * ProcessOrderTransfer and validation, returning a TransferProcessResult. State is shared through
  * instance properties, so TransferOrder expects TransferredMasterCollectionToSave to be loaded and
@@ -282,10 +283,40 @@
         /// </summary>
         public virtual TransferInputDTO RecalculateRateFields(TransferInputDTO input, BusinessContext oContext)
         {
+            return RecalculateRateFields(input, oContext, false);
+        }
+
+        /// <summary>
+        /// With keepSelectedRate the caller's own rate pick and prorating choice survive the
+        /// rebuild while the target still offers that rate; the default rate fields are
+        /// recalculated either way.
+        /// </summary>
+        public virtual TransferInputDTO RecalculateRateFields(TransferInputDTO input, BusinessContext oContext, bool keepSelectedRate)
+        {
             this.TransferInput = input;
             this.Context = oContext;
+
+            // Read before the rebuild overwrites them. A pair equal to the default was not picked
+            // by the caller and follows the new default.
+            string selectedRateStructure = input.TargetLineRateStructure;
+            string selectedRateCode = input.TargetLineRateCode;
+            bool selectedCanProrate = input.CanProrate;
+            bool isOwnPick = !string.Equals(selectedRateStructure, input.DefaultTargetLineRateStructure, StringComparison.InvariantCultureIgnoreCase)
+                || !string.Equals(selectedRateCode, input.DefaultTargetLineRateCode, StringComparison.InvariantCultureIgnoreCase);
+
+            if (keepSelectedRate)
+            {
+                // Rates of a product chosen earlier must not keep a pick alive.
+                TransferInput.TargetRateStrureRateCodeList = new List<RateStructureRateCode>();
+            }
+
             GetRateInfo(input.NewProductId);
             GetTargetLineDefaultRateFields();
+
+            if (keepSelectedRate)
+            {
+                RestoreSelectedTargetRate(selectedRateStructure, selectedRateCode, isOwnPick, selectedCanProrate);
+            }
 
             // Choosing a new ship customer switches on the initial start date reset; an empty ship
             // customer id here leaves the flag as it was.
@@ -481,7 +512,7 @@
             }
 
             // Picking a rate here sets CanProrate back to true, whatever the caller had chosen
-            // before.
+            // before; RestoreSelectedTargetRate may put the caller's choice back afterwards.
             if (targetRateCode != null)
             {
                 SetTargetLineRate(targetRateCode);
@@ -491,15 +522,45 @@
         }
 
         /// <summary>
-        /// Fills the target line's rate from the chosen rate. Prorating may be changed by the user
-        /// only when the rate itself is not flagged for prorating.
+        /// Puts the caller's own pick back as the current target rate when the target list has it,
+        /// and the prorating choice when the current rate is still the one it was made for.
+        /// </summary>
+        private void RestoreSelectedTargetRate(string rateStructure, string rateCode, bool isOwnPick, bool canProrate)
+        {
+            if (isOwnPick)
+            {
+                RateStructureRateCode selectedRate = TransferInput.TargetRateStrureRateCodeList.Find(a => a.RateStructure.Equals(rateStructure, StringComparison.InvariantCultureIgnoreCase) && a.RateCode.Equals(rateCode, StringComparison.InvariantCultureIgnoreCase));
+                if (selectedRate != null)
+                {
+                    SetCurrentTargetLineRate(selectedRate);
+                }
+            }
+
+            if (string.Equals(TransferInput.TargetLineRateStructure, rateStructure, StringComparison.InvariantCultureIgnoreCase)
+                && string.Equals(TransferInput.TargetLineRateCode, rateCode, StringComparison.InvariantCultureIgnoreCase))
+            {
+                // A rate flagged for prorating leaves the caller no choice.
+                TransferInput.CanProrate = !TransferInput.CanChangeProrate || canProrate;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given rate both the default and the current rate of the target line.
         /// </summary>
         private void SetTargetLineRate(RateStructureRateCode targetRateCode)
         {
-            // Default and current target fields get the same values; TransferOrder later reads the
-            // current pair to find the chosen rate and its descriptions.
             TransferInput.DefaultTargetLineRateStructure = targetRateCode.RateStructure;
             TransferInput.DefaultTargetLineRateCode = targetRateCode.RateCode;
+            SetCurrentTargetLineRate(targetRateCode);
+        }
+
+        /// <summary>
+        /// Fills the target line's current rate, leaving the default alone. Prorating may be
+        /// changed by the user only when the rate itself is not flagged for prorating.
+        /// </summary>
+        private void SetCurrentTargetLineRate(RateStructureRateCode targetRateCode)
+        {
+            // TransferOrder later reads this pair to find the chosen rate and its descriptions.
             TransferInput.TargetLineRateStructure = targetRateCode.RateStructure;
             TransferInput.TargetLineRateStructureDesc = targetRateCode.RateStructureDesc;
             TransferInput.TargetLineRateCode = targetRateCode.RateCode;
